When a conversation goes wrong, the dialogue UI says nothing useful. A step with no data is logged with the same wording as a finished conversation, and a missing view component, a typing sound or portrait that fails to load, and a line without an icon that leaves another actor's name on screen are not logged at all. Each of these should leave a log entry giving the conversation ID and what is wrong, so that broken dialogue data or assets can be traced. A missing step should no longer be logged as a normal ending. What the player sees and hears must not change.

The dialogue UI handles bad input quietly. When the lookup finds no row for the current step, it logs "对话已结束" with the conversation ID and closes. That text says the conversation has ended, so a NextIdx pointing at a row nobody wrote reads in the log like a conversation that ran its course. The other failures are quieter still: a null typing clip is dropped, a missing view component goes straight to CloseUI, and a null portrait texture just disables the widget.

The missing step matters most, because it cuts a conversation short while the log claims all is well. In that branch mStep still holds the step that was looked up, so the number is available without new state. I split the report in two. If step 1 is missing, the conversation has no start, which suggests a wrong ID or an empty conversation. Any other number means that some line links to a row that does not exist, and the person fixing it can search for that number in NextIdx.

Take conversation 12 with a line that leads to step 4, where step 4 has no row. Today the log gets "对话已结束 12". With the new lines it gets "对话异常 12: 找不到第 4 步，请检查指向它的 NextIdx，对话提前结束". For an ID such as 99 with no rows, today's entry is "对话已结束 99", and the new one says that step 1 is absent and that the ID may be wrong. CloseUI follows in both cases, as it does now, and the report comes before it so that it precedes anything the end callback logs.

Portraits have two distinct problems. The first is a texture that loads as null: tex.enabled becomes false and the picture disappears. If actor "Lin" on the left asks for icon "lin_02" and nothing comes back, the new entry names the actor, the icon and the side. I keep that check inside the existing tex != null test, because the message says that the portrait is hidden, and that is only meaningful while the widget still exists.

The second is an empty icon. The name label is set only when there is an icon, so a line by "Ben" without one, on a side whose label reads "Ann", is shown under Ann's name. Reporting every empty icon would be noisy, since the same actor may well continue over several lines with the icon left blank. Comparing name1.text with actorName reports only the case where the label is wrong. I leave the label itself alone: whether the name should update without an icon is a design question, and this work is about diagnostics.

The clip and the texture both arrive through callbacks, so the UI may have moved on by then. Reading mConversationID inside the callback could attach the wrong ID if the same component were opened again. The clip callback therefore uses the conversationID argument of OpenUI, and SetPortrait copies the field into a local before it starts the load.

All the reports go through one small static method that takes the ID explicitly and puts the same "对话异常" prefix in front, so one search finds them all. It uses LogListener.Log, which this class already calls, and not Unity's own logger, so the entries land beside the existing ones. An exception or an error dialog would be too strong, since the UI already carries on or closes cleanly. Callers pass the same four arguments to OpenUI and need no change.

One thing still has to be checked in the data: if some rows use a NextIdx of 0 to mean the end, those conversations will now be reported as having a missing step 0. A test should pin down the two missing-step messages, that the end callback still runs once after them, that a null texture still disables the portrait, and that an empty icon produces an entry only when the label and the actor differ.

@@ -46,6 +46,10 @@
                     {
                         this.mTypeClip = clip;
                     }
+                    else
+                    {
+                        LogProblem(conversationID, "打字音效 UI_herochat 加载失败，本次对话没有打字声");
+                    }
                 });
             }
 
@@ -80,6 +84,7 @@
         }
         else
         {
+            LogProblem(conversationID, "对象 " + this.gameObject.name + " 缺少 UI_Dialogue_View 组件，对话未显示");
             // With no view component the UI closes at once, which still runs the end callback.
             CloseUI();
         }
@@ -182,9 +187,27 @@
         }
         else
         {
-            LogListener.Log("对话已结束 " + this.mConversationID);
+            // A normal end leaves through the negative step above, so getting here means that the
+            // data has no row for mStep.
+            if (this.mStep == 1)
+            {
+                LogProblem(this.mConversationID, "没有第 1 步，对话内容为空或对话 ID 有误");
+            }
+            else
+            {
+                LogProblem(this.mConversationID, "找不到第 " + this.mStep + " 步，请检查指向它的 NextIdx，对话提前结束");
+            }
             CloseUI();
         }
+    }
+
+    /// <summary>
+    /// Logs a fault in the dialogue data or assets. The ID is passed in because a loading callback
+    /// can run after mConversationID has changed.
+    /// </summary>
+    private static void LogProblem(int conversationID, string detail)
+    {
+        LogListener.Log("对话异常 " + conversationID + ": " + detail);
     }
 
     private void OnFinish()
@@ -244,6 +267,9 @@
 
         UITexture tex = isleft ? this.mView.LeftTexture : this.mView.RightTexture;
         UILabel name1 = isleft ? this.mView.LeftName : this.mView.RightName;
+        // Both are used in the reports below; the ID is copied for the loading callback.
+        int conversationID = this.mConversationID;
+        string side = isleft ? "左" : "右";
         // With an empty icon, the speaking side's texture, color and name stay as they were.
         if (!string.IsNullOrEmpty(actorIcon))
         {
@@ -252,6 +278,10 @@
                 // The texture arrives later, and a null result hides the texture.
                 if (tex != null)
                 {
+                    if (texture == null)
+                    {
+                        LogProblem(conversationID, "角色 " + actorName + " 的头像 " + actorIcon + " 加载失败，" + side + "侧头像已隐藏");
+                    }
                     tex.enabled = texture!=null;
                     tex.mainTexture = texture;
                 }
@@ -260,6 +290,11 @@
             tex.color = Color.white;
             tex.transform.localScale = Vector3.one * 1.2f;
             name1.text = actorName;
+        }
+        else if (name1.text != actorName)
+        {
+            // The line is shown under the name that the label already had.
+            LogProblem(conversationID, "角色 " + actorName + " 没有配置头像，" + side + "侧名字仍显示为 " + name1.text);
         }
         UITexture tex1 = !isleft ? this.mView.LeftTexture : this.mView.RightTexture;
         tex1.color = Color.gray;
